When this export provider turns down the settings or fails to export a route, the caller only gets false. A zero automatic-routing maximum, a bad individual number, a rejected shared setting and an exception during the export all look the same, so the window cannot tell the user what to correct. Callers should be able to ask the provider which check or step caused the most recent failure, including an unsupported target. A complaint about the automatic-routing numbers should disappear once that routing is switched off. Results, exceptions and trace texts stay as they are.

I start with what a caller learns today. ValidateSettings has three places of its own that answer false, plus the final call to ValidateCommonSettings, whose answer is passed straight on. All four come out as the same bare value. The code knows at each return exactly which condition it has just tested, and it throws that knowledge away one line later.

The export side has the same gap. ExportToBaseCamp runs two steps inside one try block: it asks CachedFileHelper for the cached route file path, then hands a one-element list to GpxHelper.ExportRoutesToBaseCamp. Any exception from either is written to the trace and becomes false. Someone reading the trace can work out what happened, but the code that awaits the result cannot, and the user probably sees only that nothing arrived.

This matters most for the automatic-routing numbers, because those are things the user can correct. Take settings with IsAREnabled true, IsARIndividualNumberEnabled false and ARMaxNumber 0. ValidateSettings returns false. With IsARIndividualNumberEnabled true and ARIndividualNumber 0 it also returns false. The two cases need attention in different fields, yet a window has no way of pointing at the right one without repeating the provider's own rules.

What I want is a value that stays on the provider after the call and names the cause. I choose an enum, RouteExportProblemEnum, over a ready-made sentence. A sentence would have to be translated, and new resource texts belong in another file. An enum lets the caller choose its own wording, highlight a field, or ignore the matter altogether. The Enum suffix follows ExportRouteFormatEnum and ExportRouteTargetEnum, which the provider already uses.

The other obvious route is to change what the methods return, or to throw from validation. Both ValidateSettings and RunExportAsync are overrides, so their signatures are fixed by the base class, and callers rely on a plain bool. A separate read-only property, LastProblem, leaves that contract alone. Declaring it on the base class would be wider, but it would oblige the other providers to fill it in as well, and the distinctions here come from this provider's own checks and steps.

For validation I move the conditions into a private method, FindSettingsProblem, that returns the first problem it meets. ValidateSettings then stores that answer and compares it with None. The attraction is that there is one assignment, so a branch cannot return false and forget to say why. The order of the checks does not change: missing settings first, then the automatic-routing numbers, then the shared checks, which still run only if the earlier ones pass.

With the first example, the new lines give ARMaxNumberZero in LastProblem and false as the result. With the second, they give ARIndividualNumberNotPositive and false. If ARIndividualNumber is 5 instead and the shared checks accept the settings, the result is true and LastProblem is None, which also wipes out whatever an earlier attempt left behind. The caller's bool is the same as before in every one of these cases.

I keep the comparisons exactly as they stand, including their asymmetry. The individual number must be above zero, while the maximum is rejected only when it equals zero. If the property's type permits a negative maximum, that value still goes on to the shared checks. Tightening this would alter which settings are accepted, and that is not what is being asked for. The name ARMaxNumberZero says literally what is tested, so it promises nothing more.

ValidateCommonSettings is only a yes or no from where I stand, so a refusal there becomes CommonSettingsRejected. According to the existing comment it covers format, target and provider, and I would like to separate those, but doing so here would mean duplicating the shared rules and risking that they drift apart. One coarse value is honest, and it still tells a window that the automatic-routing fields are not to blame.

For the export I let ExportToBaseCamp return the problem and stay static. A local variable names the step about to run: it starts as CachedFileFailed and moves to HandOverFailed once the path call has returned. The catch block still writes the same trace text and then returns that variable. If the hand-over throws an IOException, today's caller gets false; the new caller gets false and can read HandOverFailed. I prefer this to two nested try blocks, which would repeat the logging for no gain.

RunExportAsync stores the outcome only after the export has finished. That order is deliberate: the export receives a parent window and may show something, and validation could conceivably run in the meantime and write its own answer. The later assignment wins, so what the awaiting caller reads describes the export. The unsupported target still throws the same NotSupportedException with the same message, but TargetNotSupported is noted first, so the property does not keep a stale answer.

There is one case of staleness to handle in RefreshUI. It sets IsAREnabled according to the chosen format, so moving to the plain optimized format turns automatic routing off. A remembered complaint about either automatic-routing number then refers to fields that no longer count. I clear just those two values when the switch is off, and I do it ahead of the ExportSettings refresh so that anything reading the property during that refresh sees the current state. Other problems stay, since a format change does not show that they are solved.

Some limits remain. LastProblem raises no change notification; it is meant to be read right after a call, and a binding would need more. Null settings passed to RunExportAsync still fail on the first property access and leave the previous value in place, so the property only describes calls that got as far as a check or step. The provider manager creates this class with its parameterless constructor, and that keeps working. Code that holds the provider by its base type will probably need a cast to read the reason, which is acceptable for something specific to this target.

Tests should pin each validation branch together with its bool: null settings, a zero maximum, individual numbers of 0 and -1, and a shared refusal. A failing call followed by a passing one should end at None. For RefreshUI, a noted ARMaxNumberZero should vanish on the plain format and survive on the auto-refine one, while CommonSettingsRejected survives both. An unsupported target should throw and leave TargetNotSupported. The two export steps lean on static helpers, so checking them probably needs an arranged environment, not a simple unit test.

@@ -3,7 +3,8 @@
  * automatic-routing (AR) settings before the shared checks in the base class. RefreshUI turns on
  * the AR switch only for the auto-refine format and turns off the device list and the via-point
  * cap. RunExportAsync sends the route to GpxHelper.ExportRoutesToBaseCamp as a one-element list
- * and reports failures as false instead of throwing.
+ * and reports failures as false instead of throwing. LastProblem names the check or step behind
+ * the most recent failure, so that callers can tell the user what to correct.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,52 @@
 
 namespace DorsaTia.Export
 {
+    /// <summary>
+    /// Names the check or step that made a validation or an export fail.
+    /// </summary>
+    public enum RouteExportProblemEnum
+    {
+        /// <summary>
+        /// Nothing went wrong, or nothing has been validated or exported yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// There were no settings to validate.
+        /// </summary>
+        SettingsMissing,
+
+        /// <summary>
+        /// AR is on without an individual number, and ARMaxNumber is zero.
+        /// </summary>
+        ARMaxNumberZero,
+
+        /// <summary>
+        /// AR is on with an individual number, and ARIndividualNumber is not above zero.
+        /// </summary>
+        ARIndividualNumberNotPositive,
+
+        /// <summary>
+        /// The checks shared by all providers turned the settings down.
+        /// </summary>
+        CommonSettingsRejected,
+
+        /// <summary>
+        /// The export was asked for a target that this provider does not serve.
+        /// </summary>
+        TargetNotSupported,
+
+        /// <summary>
+        /// Getting the path of the cached route file threw an exception.
+        /// </summary>
+        CachedFileFailed,
+
+        /// <summary>
+        /// Handing the route over to the target application threw an exception.
+        /// </summary>
+        HandOverFailed
+    }
+
     public class GarminBaseCampExportProvider : ExportProviderBase
     {
     #region Fields
@@ -84,6 +131,13 @@
         public override bool IsARSupported => true;
 
         public override bool IsOfflineSupported => true;
+
+        /// <summary>
+        /// The check or step that made the most recent ValidateSettings or RunExportAsync call
+        /// fail, or None when that call succeeded. Raises no change notification, so read it
+        /// right after the call.
+        /// </summary>
+        public RouteExportProblemEnum LastProblem { get; private set; }
 
     #endregion
 
@@ -98,6 +152,15 @@
             settings.IsAREnabled = settings.ExportRouteFormat == ExportRouteFormatEnum.BaseCampOptimizedRouteAutoRefine;
             this.IsRefineIgnoreHighwaysSupported = settings.ExportRouteFormat == ExportRouteFormatEnum.BaseCampOptimizedRouteAutoRefine;
 
+            // With AR off the AR numbers no longer count, so an earlier complaint about them is
+            // dropped. Any other problem is kept.
+            if (!settings.IsAREnabled
+                && (this.LastProblem == RouteExportProblemEnum.ARMaxNumberZero
+                    || this.LastProblem == RouteExportProblemEnum.ARIndividualNumberNotPositive))
+            {
+                this.LastProblem = RouteExportProblemEnum.None;
+            }
+
             // Refreshes the instance's own ExportSettings, which may not be the object passed in
             // as settings; nothing happens when it is null.
             this.ExportSettings?.RefreshUI();
@@ -105,34 +168,47 @@
 
         public override bool ValidateSettings(ExportRouteSettings settings)
         {
+            this.LastProblem = this.FindSettingsProblem(settings);
+
+            return this.LastProblem == RouteExportProblemEnum.None;
+        }
+
+        /// <summary>
+        /// Returns the first problem found in the settings, or None when they can be used.
+        /// </summary>
+        private RouteExportProblemEnum FindSettingsProblem(ExportRouteSettings settings)
+        {
             if (settings == null)
             {
-                return false;
+                return RouteExportProblemEnum.SettingsMissing;
             }
 
             // With AR on, a fixed individual count must be above zero; otherwise ARMaxNumber must
-            // be nonzero. For example, AR on, individual off and ARMaxNumber 0 gives false.
+            // be nonzero. For example, AR on, individual off and ARMaxNumber 0 gives
+            // ARMaxNumberZero.
             if (settings.IsAREnabled)
             {
                 if (!settings.IsARIndividualNumberEnabled)
                 {
                     if (settings.ARMaxNumber == 0)
                     {
-                        return false;
+                        return RouteExportProblemEnum.ARMaxNumberZero;
                     }
                 }
                 else
                 {
                     if (settings.ARIndividualNumber <= 0)
                     {
-                        return false;
+                        return RouteExportProblemEnum.ARIndividualNumberNotPositive;
                     }
                 }
             }
 
             // Only settings that pass the AR checks reach the shared format, target and provider
             // checks.
-            return this.ValidateCommonSettings(settings);
+            return this.ValidateCommonSettings(settings)
+                ? RouteExportProblemEnum.None
+                : RouteExportProblemEnum.CommonSettingsRejected;
         }
 
         /// <summary>
@@ -144,17 +220,28 @@
             switch (settings.ExportRouteTarget)
             {
                 case ExportRouteTargetEnum.BaseCamp:
-                    return GarminBaseCampExportProvider.ExportToBaseCamp(parent, route, settings);
+                    // Stored only once the export is over, so that it describes this export.
+                    this.LastProblem = GarminBaseCampExportProvider.ExportToBaseCamp(parent, route, settings);
+                    return this.LastProblem == RouteExportProblemEnum.None;
                 default:
+                    this.LastProblem = RouteExportProblemEnum.TargetNotSupported;
                     throw new NotSupportedException($"Export target not supported: {settings.ExportRouteTarget}");
             }
         }
 
-        private static bool ExportToBaseCamp(Window parent, RouteViewModel routeViewModel, ExportRouteSettings settings)
-        {
+        /// <summary>
+        /// Returns None when the route was handed over, and otherwise the step that threw.
+        /// </summary>
+        private static RouteExportProblemEnum ExportToBaseCamp(Window parent, RouteViewModel routeViewModel, ExportRouteSettings settings)
+        {
+            // Names the step that is about to run, so the catch block knows which one threw.
+            RouteExportProblemEnum problem = RouteExportProblemEnum.CachedFileFailed;
+
             try
             {
                 Helpers.CachedFileHelper.GetCachedRouteFilePath();
+
+                problem = RouteExportProblemEnum.HandOverFailed;
 
                 // The route is wrapped in a one-element list because the helper exports a batch of
                 // routes.
@@ -162,13 +249,13 @@
             }
             catch (Exception ex)
             {
-                // Any exception is logged and turned into false, so callers never see a throw from
-                // this path.
+                // Any exception is logged and turned into the failed step, so callers never see a
+                // throw from this path.
                 Trace.WriteLine($"GarminBaseCampExportProvider.ExportToFilesystem failed: {ex}", "Error");
-                return false;
-            }
-
-            return true;
+                return problem;
+            }
+
+            return RouteExportProblemEnum.None;
         }
 
     #endregion
